The loopback self-test window can report success while it is broken. When passing frames out of the encoder or decoder fails, the message is soon replaced by the regular LIVE line, which says the whole video path works. If either side simply stops delivering frames, or painting a frame on the CPU path throws, nothing is said at all.

A failed or prematurely ended stage should stay on the status line, with the kind of error and the frame counts. A paint failure should show in place of the success sentence until painting recovers. Healthy runs should read as they do today.

The status line is the whole result of this self-test, so the worst thing it can do is claim success over a broken pipeline. That is what happens now. Both drain tasks catch an exception and call SetStatus once with "Encode drain failed" or "Decode drain failed". Meanwhile the status loop wakes every 500 ms and posts the LIVE text unconditionally, ending in "the whole video path works". Nothing connects the two, so the failure is on screen for at most about half a second before it is overwritten.

Take a concrete case: the decode drain throws an InvalidOperationException with the message "surface lost" when 240 frames are encoded and 238 decoded. Under the present lines the window shows "Decode drain failed: surface lost", then goes back to the LIVE line with decoded stuck at 238 and the encoded count possibly still climbing. Someone has to notice a frozen number to learn that anything is wrong. With the new lines the text becomes "Decode drain failed: InvalidOperationException: surface lost", and from the next tick on the same text is followed by the encoded and decoded counts, for as long as the window is open.

There is a quieter variant. Each drain is a loop on WaitToReadAsync, and that call returns false when the channel is completed without an error. The loop then falls out of the try block and the task ends with no message. For a live capture that should run until the window closes, a channel that completes while the token is not cancelled means a stage has given up. I treat that as a failure too and attach the backend's LastError, falling back to "no reason" when it is null. So an encoder that completes its channel with LastError set to "device removed" goes from a LIVE line with a frozen count to "Encode drain ended early: device removed".

The cancellation check matters there. Closing the window is an ordinary way for these channels to finish, and it must not be described as a fault. Normally the wait throws OperationCanceledException, which stays swallowed, but a channel completed at nearly the same moment could let the loop exit normally instead. Testing ct.IsCancellationRequested before reporting covers that path.

The simplest alternative is to make the status loop exit once something has failed, leaving the message posted by the drain in place. That has a race: the loop can find no failure, the drain can then post its message, and the loop can post LIVE after it and leave on the next pass, so the wrong text would stay for good. Cancelling the shared token from the drain has the same ordering problem and also stops the other stages. Keeping the failure in a field and having the loop post it again on each tick means a LIVE line that slips through is corrected on the next pass. The loop also keeps the counters current, which helps show which side is still moving.

Only the first drain failure is kept. The decoder is fed by the encode drain, so a fault upstream may well bring about a second one downstream, and the earlier message is the more useful one. An Interlocked.CompareExchange against null settles it when both tasks fail at almost the same time, and the loop uses Volatile.Read to pick the value up. I also put the exception type in front of the message, because a bare Message is often too vague to act on.

Painting needs a different rule. PresentPending swallows every exception so that the UI thread survives, and that has to remain. But if Marshal.Copy throws on each frame, the picture is blank or frozen while decoded keeps rising and the status still speaks of success. A single bad frame is not fatal, though, so this error should not be permanent. I record it in the catch and clear it after the next paint that completes. While it is set, the LIVE line stays, since the stages are running, but its closing sentence is replaced by the paint error.

One trap is the switch to native present. A CPU paint could fail just before the swap chain takes over, and if no later CPU paint happens, nothing would clear the recorded error. The status loop therefore ignores it while _gpuActive is set. I read that flag once per tick, so the present label and the closing sentence always describe the same mode.

The outward surface does not move. The logs view opens this window through ViewerTestWindow.ShowOrFocus(), and that call behaves as before. On a healthy run the LIVE text is identical character for character, including the present label and the number formatting, because the closing sentence is only moved into a local variable.

A test should pin four things: a drain exception is still on the status line after more than one 500 ms tick; a channel completed before cancellation yields the "ended early" text, while one completed after it yields nothing; a second drain failure does not replace the first; and a failed paint changes the closing sentence until the next good paint. Driving these probably calls for fake encoder and decoder implementations, and whether the window can accept them still has to be checked. Without that, forcing an exception in each drain by hand is a reasonable check.

@@ -44,6 +44,10 @@
     private IVideoDecoder? _decoder;
     private long _encFrames, _decFrames, _encBytes;
 
+    // Failures the status loop keeps on screen instead of claiming success.
+    private string? _drainFailure;          // first drain failure, kept for the session
+    private volatile string? _paintError;   // last CPU paint failure, cleared by a good paint
+
     // GPU-direct present state. _gpuActive is set once the swap chain is up;
     // while set, CPU-decoded frames are dropped. Touched from the decoder
     // thread (OnGpuFrame) and the UI thread (installer + watchdog).
@@ -181,9 +185,15 @@
                                 _decoder.TryEnqueue(ef);
                             }
                         }
+                        // The channel completed. Unless the window is closing, the encoder gave up.
+                        if (!ct.IsCancellationRequested)
+                            ReportDrainFailure("Encode drain ended early: " + (_encoder.LastError ?? "no reason"));
                     }
                     catch (OperationCanceledException) { }
-                    catch (Exception ex) { SetStatus("Encode drain failed: " + ex.Message); }
+                    catch (Exception ex)
+                    {
+                        ReportDrainFailure("Encode drain failed: " + ex.GetType().Name + ": " + ex.Message);
+                    }
                 }, ct);
 
                 _ = Task.Run(async () =>
@@ -199,9 +209,15 @@
                                 QueuePresent(df);
                             }
                         }
+                        // Same as above: completion before cancellation means the decoder gave up.
+                        if (!ct.IsCancellationRequested)
+                            ReportDrainFailure("Decode drain ended early: " + (_decoder.LastError ?? "no reason"));
                     }
                     catch (OperationCanceledException) { }
-                    catch (Exception ex) { SetStatus("Decode drain failed: " + ex.Message); }
+                    catch (Exception ex)
+                    {
+                        ReportDrainFailure("Decode drain failed: " + ex.GetType().Name + ": " + ex.Message);
+                    }
                 }, ct);
 
                 // Live status until cancelled.
@@ -210,14 +226,29 @@
                     // The delay throws on cancellation, which the outer catch absorbs, so the loop
                     // ends without a final status write.
                     await Task.Delay(500, ct).ConfigureAwait(false);
-                    var gpu = _gpuActive
+                    // Posted again on every tick, so a LIVE line that raced with the failure is
+                    // replaced on the next pass.
+                    if (Volatile.Read(ref _drainFailure) is { } failure)
+                    {
+                        SetStatus(
+                            $"{failure} | encoded {Interlocked.Read(ref _encFrames)} frames, " +
+                            $"decoded {Interlocked.Read(ref _decFrames)}.");
+                        continue;
+                    }
+                    bool gpuUp = _gpuActive;
+                    var gpu = gpuUp
                         ? $"GPU native present [{Interlocked.Read(ref _gpuFramesPresented)} frames]"
                         : "CPU present";
+                    // A CPU paint error is stale once the swap chain does the painting.
+                    var paintError = gpuUp ? null : _paintError;
+                    var verdict = paintError is null
+                        ? "If you see your screen below, the whole video path works."
+                        : "Painting the last frame failed: " + paintError;
                     SetStatus(
                         $"LIVE loopback {1280}x{720}@{60} - capture → encode [{_encoder.BackendName}] → " +
                         $"decode [{_decoder.BackendName}] → {gpu} | " +
                         $"encoded {Interlocked.Read(ref _encFrames)} frames ({Interlocked.Read(ref _encBytes):N0} bytes), " +
-                        $"decoded {Interlocked.Read(ref _decFrames)}. If you see your screen below, the whole video path works.");
+                        $"decoded {Interlocked.Read(ref _decFrames)}. {verdict}");
                 }
             }
             catch (OperationCanceledException) { }
@@ -413,6 +444,13 @@
 
     private void SetStatus(string text)
         => Dispatcher.UIThread.Post(() => _status.Text = text);
+
+    // Drain tasks. The first failure wins: a later one is likely just its consequence.
+    private void ReportDrainFailure(string text)
+    {
+        if (Interlocked.CompareExchange(ref _drainFailure, text, null) is null)
+            SetStatus(text);
+    }
 
     // Queue the latest frame for the UI thread; keep memory bounded if the UI is behind.
     private void QueuePresent(DecodedFrame frame)
@@ -463,8 +501,13 @@
                     Marshal.Copy(f.Pixels, y * f.Stride, fb.Address + y * fb.RowBytes, rowBytes);
             }
             _image.InvalidateVisual();
-        }
-        catch { /* never crash the UI thread */ }
+            _paintError = null;
+        }
+        catch (Exception ex)
+        {
+            // Never crash the UI thread; the status loop shows the error instead.
+            _paintError = ex.GetType().Name + ": " + ex.Message;
+        }
         finally { try { f.Dispose(); } catch { } }
     }
 
